On the difference chart of the overlay dialog, the dashed vertical cursor can only be placed by clicking. Someone who wants to follow a peak has to click again and again, because the line does not travel with the mouse while the button is held. Please let the user grab the cursor line with the left button and drag it sideways, with the position updating as it moves, and let the mouse pointer show when the line can be grabbed. An ordinary click must keep working as it does today, and an empty dialog should offer nothing to grab.

The difference chart already has everything needed to place a cursor from a mouse position, but only at one moment. tChartDiff_Click turns the pixel X of its event into an axis value, starting with CalcPosPoint on the bottom axis. Windows Forms raises Click when the button is released, so holding the button and moving gives no feedback from this handler. The Load handler hooks GetAxisDrawLabel on the bottom axis and no mouse movement, so nothing there makes the line follow the hand.

What I want is a grab and drag on the line itself. Three things are needed: knowing where the line is on screen, knowing that the left button went down on it, and feeding each new position through the same conversion a click uses. The last point matters most. If dragging had its own arithmetic, the two ways of moving the cursor could disagree, above all in the log region that the click handler treats separately.

For the conversion I reuse tChartDiff_Click directly. It already casts its argument to MouseEventArgs and reads X from it, so the drag can hand it a MouseEventArgs carrying the current position. Pulling the body out into a method that takes a pixel would be a little tidier, but it would disturb a working calculation, and moving the cast outside the try block would change what happens to a failure there. One handler calling another is a small price for keeping the click path exactly as it is.

For the line's position, AfterDraw already works it out: negative cursor values go through the first custom axis, the others through the bottom axis, and the resulting x goes to g.Line. I store that x in m_CursorLineX right after the line is drawn. Repeating the axis choice in the hit test would also work, but then two copies of the rule would have to stay in step. The stored pixel is by definition where the user last saw the line, and that is what a grab should be tested against.

Take a line drawn at pixel 200, and a left press at 202 within the height of the left axis, followed by a slow move to 260. Under the present lines nothing here reacts on the way; only the release at 260 raises a click, and the conversion runs once with X equal to 260. Under the new lines the distance at the press is 2, which is within the tolerance of 3, so the drag starts. Every changed pixel on the way to 260 then runs the conversion, and the release there simply runs it again for the same place.

Now take a press at 210 with the line still at 200. The distance is 10, so IsOnCursorLine returns false and no drag begins. The move does nothing except choose the pointer shape, and the release acts as a click wherever it lands, just as today. The same holds for a press above or below the plotted height, because the test also compares Y with IStartPos and IEndPos of the left axis, the same two values the dashed line is drawn between.

A drag can leave the chart, since Windows keeps sending moves to the control that captured the mouse. A click inside the control cannot carry such a position, so I limit the dragged X to the range from 0 to the client width minus 1. In a chart 600 pixels wide, a mouse at 750 is treated as 599 and one at -20 as 0. The drag therefore never passes on a horizontal position that a click could not. I do not limit it to the plot area, because a click in the margin is not limited in that way either.

Ending the drag needs no separate handler for the release. A move event reports which buttons are down, so the first move without the left button clears m_IsCursorDragging, even when the release happened outside the window. A new press decides the flag afresh as well, so an old drag cannot carry over into a press far from the line. Pressing a different button during a drag also ends it, which seems the least surprising result.

Windows can send move events without any real movement, and vertical motion makes no difference to this cursor. I therefore remember the last pixel in m_CursorDragPixelX and do nothing when it has not changed. That matters because each accepted step goes through MoveCursor, which probably searches the data and refreshes the grid. It also means that pressing the line and holding still does not shift it before the release.

With neither A nor B available there is nothing to move along, so IsOnCursorLine returns false and the pointer keeps its normal shape. I ask for either slot and not both, because one stored graph is probably enough to give the cursor something to read. The pointer becomes Cursors.VSplit over the line and stays that way during a drag, even if the cursor settles on a nearby data point a few pixels away from the mouse. It goes back to the default on the first move that is neither a drag nor over the line.

The main thing to check on a running dialog is the chart control's own mouse handling. TeeChart can use a left-button drag for zooming, and if that is enabled on this chart, its selection rectangle would appear together with the moving line. It is probably switched off, since the dialog has its own frequency range fields, but the designer settings should confirm that. It is also worth seeing how smooth the movement is with a long series, as every pixel step repeats the work of a click.

A test should pin down the grab boundary: with the line at 200, presses at 197 and 203 start a drag, while 196 and 204 do not. It should also cover a drag past both edges of the chart, a move after the button was released elsewhere, and a dialog with both slots empty. Last, dragging to a pixel and clicking that same pixel should leave the same cursor value, once on the linear axis and once in the log region. That equality is the reason both go through one handler.

@@ -3,7 +3,8 @@
  * held as a GraphInfo, and draws the difference chart with a dashed vertical cursor. On load it
  * reads the language flag and hooks the difference chart's axis-label event. It then initializes
  * the controls, the display language and the graph, in that order. A click on the difference chart
- * is turned into an axis value and passed to MoveCursor. While IsEnableCursorChangeEvent is true,
+ * is turned into an axis value and passed to MoveCursor; dragging the cursor line with the left
+ * button does the same for every pixel it passes. While IsEnableCursorChangeEvent is true,
  * assigning CursorValue pushes the cursor position into the grid. Frequency limits are read from
  * two text boxes and may be moved onto a log scale through TryToLog.
  */
@@ -169,6 +170,17 @@
 		
 		private int mCursorIncrement = 1;
 		private int mCursorAddIncrement = 1;
+
+		/// <summary>
+		/// How many pixels the mouse may be away from the cursor line and still grab it.
+		/// </summary>
+		private const int CURSOR_GRAB_PIXELS = 3;
+		/// <summary>Pixel x at which the cursor line was last drawn</summary>
+		private double m_CursorLineX;
+		/// <summary>カーソル線をドラッグ中かどうか</summary>
+		private bool m_IsCursorDragging;
+		/// <summary>Pixel x last handled by the drag, so that repeated positions are skipped</summary>
+		private int m_CursorDragPixelX;
 
 		private IContainer components;
 		private Panel pnlMain;
@@ -404,6 +416,9 @@
 				m_GraphBase = new graphBase();
 				//周波数分析/FFT分析の場合は、始終端を表示しない
 				this.tChartDiff.Axes.Bottom.GetAxisDrawLabel += new GetAxisDrawLabelEventHandler(Bottom_GetAxisDrawLabel);
+				//カーソル線のドラッグ移動
+				this.tChartDiff.MouseDown += new MouseEventHandler(CursorDrag_MouseDown);
+				this.tChartDiff.MouseMove += new MouseEventHandler(CursorDrag_MouseMove);
 
 				//コントロール初期化
 				DisplayInitialize();
@@ -486,7 +501,7 @@
 		{
 			double x = 0;
 
-			// Negative cursor values come from clicks in the log region of tChartDiff_Click, so
+			// Negative cursor values come from clicks or drags in the log region of tChartDiff_Click, so
 			// they are mapped through the first custom axis rather than the bottom axis.
 			if (CursorValue < 0)
 			{
@@ -502,6 +517,8 @@
 			g.Pen.Style = DashStyle.Dash;
 			// The dashed line runs the full height of the left axis at the cursor's pixel x.
 			g.Line(x, tChartDiff.Axes.Left.IStartPos, x, tChartDiff.Axes.Left.IEndPos);
+			// Remembered so that the mouse handlers know where the line can be grabbed.
+			m_CursorLineX = x;
 		}
 
 		/// <summary>
@@ -518,7 +535,7 @@
 			{
 				GetActiveGraphInfo();
 
-				// Converts the click's pixel x into a bottom-axis value; this stays the cursor
+				// Converts the pixel x of a click or drag into a bottom-axis value; this stays the cursor
 				// unless the log-region checks below replace it.
 				double x = tChartDiff.Axes.Bottom.CalcPosPoint(((MouseEventArgs)e).X);
 				double cursor = x;
@@ -557,6 +574,58 @@
 		}
 
 		/// <summary>
+		/// マウスがカーソル線上にあるかどうか取得
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool IsOnCursorLine(MouseEventArgs e)
+		{
+			// Without a graph in A or B there is nothing to move the cursor along.
+			if (!m_GInfoA.IsAvailable && !m_GInfoB.IsAvailable)
+			{
+				return false;
+			}
+			return Math.Abs(e.X - m_CursorLineX) <= CURSOR_GRAB_PIXELS
+				&& e.Y >= tChartDiff.Axes.Left.IStartPos
+				&& e.Y <= tChartDiff.Axes.Left.IEndPos;
+		}
+
+		/// <summary>
+		/// カーソル線のドラッグ開始
+		/// </summary>
+		private void CursorDrag_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_IsCursorDragging = e.Button == MouseButtons.Left && IsOnCursorLine(e);
+			m_CursorDragPixelX = e.X;
+		}
+
+		/// <summary>
+		/// カーソル線のドラッグ移動
+		/// </summary>
+		private void CursorDrag_MouseMove(object sender, MouseEventArgs e)
+		{
+			// A move without the left button ends the drag, wherever the button was released.
+			if (e.Button != MouseButtons.Left)
+			{
+				m_IsCursorDragging = false;
+			}
+			if (!m_IsCursorDragging)
+			{
+				tChartDiff.Cursor = IsOnCursorLine(e) ? Cursors.VSplit : Cursors.Default;
+				return;
+			}
+
+			// The mouse may leave the chart during a drag; the position is kept inside it, so a
+			// drag never passes on an x that a click could not.
+			int pixelX = Math.Max(0, Math.Min(e.X, tChartDiff.ClientSize.Width - 1));
+			if (pixelX != m_CursorDragPixelX)
+			{
+				m_CursorDragPixelX = pixelX;
+				tChartDiff_Click(sender, new MouseEventArgs(e.Button, e.Clicks, pixelX, e.Y, e.Delta));
+			}
+		}
+
+		/// <summary>
 		/// 表示時に対数スケールにするかどうか取得
 		/// </summary>
 		/// <returns></returns>
